On Android the process, and with it every static field in the shared state hub, can outlive the activity. When the game is relaunched in the same process, the type is not initialised again. Flags such as the exit mode, the deactivated and back-pressed markers, the FSM status, the last score sent and the pause state keep whatever the previous run left in them. Input and time helpers are stale too. We need one supported way to bring this session state back to its startup values, and a smaller way to clear just the level in play. First start and relaunch should produce the same state.

The hub keeps its session state in static fields with initializers: `exitMode = false`, `gameIsDeactivated = false`, `backPressed` and `loadPassed` false, `status = FSMStatus.FSM_INITIALIZE`, `lastScoreSent = -1`, `sentHelloTimestamp = DateTime.Now`, the pause flags, and fresh `Partida`, `InterPartida`, `Keyb`, `Pad` and `TordeNoTime` objects. Those initializers run exactly once per process, when the type is first touched. Nothing in the class can run them again.

That is the weakness. An Android app's process is often kept alive after its activity is destroyed, and the next launch creates a new activity inside the old process. The static class is already initialised, so `exitMode` stays true if the previous run was leaving. `status` stays on whatever FSM state it last reached, and `lastScoreSent` still holds the last score, so any "only send if different" check is comparing against a previous session. `gameIsDeactivated` can even stay true, and the comment beside it says that is the flag telling us we have no GPU. The `askedToRateUsThisSession` flag is named for a session but really lives for the whole process.

Take a concrete case. A run ends with the player exiting, which probably sets `exitMode` to true and leaves `status` somewhere past initialisation. `lastScoreSent` is, say, 1200 and `pauseMode` is true because the game was paused when the activity went away. With the present lines, a relaunch in the same process reads `exitMode == true`, `status` at its old value, `lastScoreSent == 1200` and `pauseMode == true`. With the new lines, the activity calls the session reset, and the same reads give false, `FSM_INITIALIZE`, -1 and false. `sentHelloTimestamp` also becomes the relaunch time, not the time the process first started.

I want the reset values to live in exactly one place. If I leave every initializer as it is and write a reset routine that repeats the same values, the two lists will drift the first time someone adds a field or changes a default. So I remove the initializers from the fields the reset owns. A static constructor calls the same routine, so a first start and a relaunch go through identical code. The declarations keep their names, types and visibility, and callers that read or assign `g.exitMode`, `g.keyb`, `g.partida` and the rest compile and behave as before. Each such declaration gets a short comment saying which routine gives it its value. That way nobody reintroduces an initializer thinking the field was forgotten.

The other option the code suggests is to let the activity reassign the fields it cares about. That is what has to happen today, and it scatters knowledge of the hub's defaults into its callers. It is also how a field gets missed. Recreating the whole hub is not possible either, since it is a static class.

I split the work in two because the fields fall into two groups. `resetPlayState` covers what belongs to the level in play: `level` goes back to null, `viewPos` to `Point.Zero`, both pause flags to false, and `partida` gets a fresh object. It deliberately leaves `nLevel` alone so the caller decides which level comes next. `resetAppSession` covers the rest of the process-wide session: status, exit, deactivation, back-pressed and load-passed flags, the frame counter, the rate-us flag, the hello timestamp, the last score sent, the current song reference, a new `InterPartida`, new `Keyb` and `Pad(PlayerIndex.One)` objects and a new `TordeNoTime`. It calls `resetPlayState` as part of that. I write `Point` fully qualified, as the `viewPos` declaration does, because `System.Drawing` is also imported and would make the short name ambiguous.

Some fields must not be reset. `cfg`, `progress` and `stats` are probably loaded from storage elsewhere, and replacing them with new objects would silently drop loaded settings and progress. So they keep their initializers and the reset leaves them alone. The same goes for the graphics fields, the content manager, the font, the ad, in-app and tracking managers, `activity`, `menuManager` and the log. These are assigned by other code, probably during activity and game creation, so nulling them here could break whatever order that code relies on. The log in particular is more useful if it survives a relaunch. `sobRateUs` and `disableEnemy` also stay untouched; I cannot say enough about them from the code to pick a value. The summaries on the new routines spell this out, so nobody expects a full wipe.

`currentSong` needs care. A `Song` obtained through the previous game's content manager is probably unusable once that game is gone. Worse, keeping it could make a "this song is already playing" check skip starting music after a relaunch. So the session reset sets the reference to null. I do not call into `MediaPlayer` from the reset, though. The static constructor also runs it, and that can happen before the framework is ready to play anything.

Construction order changes slightly, and that has to be checked. Before, `partida` and `interPartida` were built during the field initializers: after `cfg` and `progress`, but before `menuManager`, `keyb`, `pad` and `tordeNoTime`. Now every field initializer runs first and the static constructor then builds the owned objects. I keep their relative order: `partida` comes first through `resetPlayState`, then `interPartida`, `keyb`, `pad` and `tordeNoTime`. If the `Partida` or `InterPartida` constructors look at other hub fields, they now find `menuManager`, `densityMultiplier`, the answer strings, `lastScoreSent` and `sentHelloTimestamp` already set where they used to be unset. That can probably only help, but these are the ordering differences worth a look. Adding an explicit static constructor also drops the relaxed "before field init" timing, so initialisation now happens precisely on first use. That matches what the header comment already promises.

Several comments become false and need mending. The header says the data objects are created when g is first used, which is still true. It should now also explain why the resets exist and that the static constructor shares them. The summary on `cfg` says all the data objects are never null unless replaced. That stays true, but now `partida` and `interPartida` are created by the constructor and replaced by the resets while `cfg` and `progress` are not, and the summary says so. The `sentHelloTimestamp` summary says it starts as the time the type was first initialised. That is now only half the story, since each session reset also sets it to the current time.

Nothing calls the new routines yet. The natural caller is probably the activity's creation path, before the game object is built and assigns the graphics fields; that wiring lives outside this class. Until it exists, behaviour is what it is today: on first use the static constructor gives every field the same value its old initializer did. `status` is `FSM_INITIALIZE`, `lastScoreSent` is -1, the flags are false, `sentHelloTimestamp` is the initialisation time and each object is freshly constructed.

Edge cases. Calling `resetAppSession` twice in a row is harmless; it only assigns values and builds new objects. Calling `resetPlayState` while a level is being drawn would null `level` under the renderer. So it belongs at points where play is starting or has ended, and its summary describes it as clearing the level in play rather than something to call mid-frame. The reset does not touch `nLevel`, so a caller resuming at a saved level keeps that number.

A test should pin down a few things. Set each owned field to a non-default value and call `resetAppSession`. Afterwards every field should equal what a freshly initialised type shows, and `partida`, `interPartida`, `keyb`, `pad` and `tordeNoTime` should be new instances, different by reference from the ones held before. `cfg`, `progress`, `stats`, `logText` and `menuManager` should be the same references as before, and `nLevel` should keep its value. A separate case calls only `resetPlayState` and checks that `level` is null, `viewPos` is the origin, both pause flags are false and `partida` is new. `interPartida`, `status` and `lastScoreSent` should be unchanged.

@@ -3,6 +3,11 @@
  * input and fonts are reached through g instead of being passed around. The data objects are
  * created when g is first used, while the graphics fields, the font and several managers stay null
  * until assigned elsewhere. It also provides short translation helpers and a small in-memory log.
+ *
+ * Android can keep the process, and with it these static fields, alive after the activity is
+ * destroyed, so a relaunch would otherwise start with the flags of the previous run. resetAppSession
+ * brings the session state back to its startup values and resetPlayState clears what belongs to the
+ * level in play; the static constructor uses the same routine, so first start and relaunch agree.
  */
 namespace TordeNo {
     using System;
@@ -31,12 +36,18 @@
         public const int GrSz = 32;
         public const int DisappearingStonePeriod = 400;
 
-        public static int nFrames = 0;
+        /// <summary>
+        /// Frame counter; set to 0 by resetAppSession.
+        /// </summary>
+        public static int nFrames;
         public static int nLevel;
         public const int MaxNumLevels = 200;
         public const int CurrentNumLevels = 60;
 
         public static bool sobRateUs;
+        /// <summary>
+        /// The level in play and the view position; resetPlayState sets them back to null and the origin.
+        /// </summary>
         public static Level level;
         public static Microsoft.Xna.Framework.Point viewPos;
 
@@ -45,13 +56,16 @@
         public static ContentManager Content;
         public static SpriteBatch guiSpriteBatch;
 
-        public static bool exitMode = false;
+        /// <summary>
+        /// Set to false by resetAppSession, so a relaunch in the same process does not start exiting.
+        /// </summary>
+        public static bool exitMode;
 
         public static int guiWidth, guiHeight;
         public static int screenWidth, screenHeight;    //includeix les bores laterals i superior/inferior de renderizat
         public static Viewport lastViewport;
 
-        public static bool gameIsDeactivated = false;  //a l'android ens allibera de la GPU fins a nou avis
+        public static bool gameIsDeactivated;  //a l'android ens allibera de la GPU fins a nou avis
 
         public static string anonymousUserId = "lr007";
 
@@ -65,8 +79,11 @@
 
         public static GoogleTracker googleTracker;
 
-        public static bool backPressed = false;
-        public static bool loadPassed = false;
+        /// <summary>
+        /// Both set to false by resetAppSession.
+        /// </summary>
+        public static bool backPressed;
+        public static bool loadPassed;
 
         public static string androidApplicationKey = "YOUR_ANDROID_APPLICATION_KEY";
 
@@ -96,17 +113,22 @@
 
         private static int logLineCount = 0;
 
-        public static FSMStatus status = FSMStatus.FSM_INITIALIZE;
+        /// <summary>
+        /// Set to FSM_INITIALIZE by resetAppSession.
+        /// </summary>
+        public static FSMStatus status;
 
         public static Stats stats = new Stats();
         /// <summary>
-        /// Created along with the type, so cfg, progress and the other data objects here are never
-        /// null unless replaced.
+        /// cfg and progress are created along with the type and are never null unless replaced;
+        /// resetAppSession leaves them as they are. partida and interPartida are created by the
+        /// static constructor and replaced with fresh objects by the resets, so they are not null
+        /// either.
         /// </summary>
         public static GameConfig cfg = new GameConfig();
         public static GameProgress progress = new GameProgress();
-        public static Partida partida = new Partida();
-        public static InterPartida interPartida = new InterPartida();
+        public static Partida partida;
+        public static InterPartida interPartida;
 
         /// <summary>
         /// Alias of guiSpriteBatch, so GUI and game drawing go to the same batch.
@@ -117,7 +139,10 @@
         /// </summary>
         static public int gw2 { get { return guiWidth / 2; } }
 
-        static public Song currentSong = null;
+        /// <summary>
+        /// Set to null by resetAppSession; a song from a previous game's content is not kept.
+        /// </summary>
+        static public Song currentSong;
 
         static public GenericMenuManager menuManager = new GenericMenuManager ();
 
@@ -142,19 +167,23 @@
         static public KFont4 defaultFont { get { return ingameFont; } } 
 
 
-        static public Keyb keyb = new Keyb();
-        static public Pad pad = new Pad(PlayerIndex.One);
-
-        static public TordeNoTime tordeNoTime = new TordeNoTime ();
-
-        public static bool pauseMode = false;
-        public static bool blinkingPause = false;
-        public static bool askedToRateUsThisSession = false;
-        /// <summary>
-        /// Starts as the time the type was first initialised.
-        /// </summary>
-        public static DateTime sentHelloTimestamp = DateTime.Now;
-        public static int lastScoreSent = -1;
+        /// <summary>
+        /// Input and time helpers, created fresh by resetAppSession so no state carries over.
+        /// </summary>
+        static public Keyb keyb;
+        static public Pad pad;
+
+        static public TordeNoTime tordeNoTime;
+
+        public static bool pauseMode;
+        public static bool blinkingPause;
+        public static bool askedToRateUsThisSession;
+        /// <summary>
+        /// Set to the current time when the type is first initialised and again by each
+        /// resetAppSession.
+        /// </summary>
+        public static DateTime sentHelloTimestamp;
+        public static int lastScoreSent;
 
         public static float densityMultiplier = 1.0f;
 
@@ -165,6 +194,50 @@
         /// </summary>
         static public string no = "No", yes = "Yes";
         static public string NO = "NO", YES = "YES";
+
+        /// <summary>
+        /// Runs once, after the field initializers above, and gives the session fields their
+        /// startup values through the same routine a relaunch uses.
+        /// </summary>
+        static g() {
+            resetAppSession();
+        }
+
+        /// <summary>
+        /// Clears what belongs to the level in play: no level, view at the origin, not paused,
+        /// and a fresh partida. nLevel is left alone so the caller decides which level comes next.
+        /// </summary>
+        public static void resetPlayState() {
+            level = null;
+            viewPos = Microsoft.Xna.Framework.Point.Zero;
+            pauseMode = false;
+            blinkingPause = false;
+            partida = new Partida();
+        }
+
+        /// <summary>
+        /// Brings the session state back to the values it has when the process starts, for use when
+        /// Android reuses the process for a new activity. It also resets the play state. Settings,
+        /// progress, stats, the log, graphics objects, managers, the activity and the font keep their
+        /// current values, since they are loaded or assigned elsewhere.
+        /// </summary>
+        public static void resetAppSession() {
+            status = FSMStatus.FSM_INITIALIZE;
+            exitMode = false;
+            gameIsDeactivated = false;
+            backPressed = false;
+            loadPassed = false;
+            nFrames = 0;
+            askedToRateUsThisSession = false;
+            sentHelloTimestamp = DateTime.Now;
+            lastScoreSent = -1;
+            currentSong = null;
+            resetPlayState();
+            interPartida = new InterPartida();
+            keyb = new Keyb();
+            pad = new Pad(PlayerIndex.One);
+            tordeNoTime = new TordeNoTime ();
+        }
 
         public static class ui {
             public static Texture2D gifTizLogo;
